The SteamCMD log monitor always decodes the files it tails as UTF-8. If one of them is written as UTF-16 with a byte-order mark, every forwarded line comes out garbled. The mark bytes turn into replacement characters, and each ASCII character carries a NUL after it. Each file should have its encoding chosen from its byte-order mark, covering UTF-8, UTF-16 little-endian and UTF-16 big-endian, with UTF-8 as the default when there is no mark. The choice must survive the file being replaced or truncated. Files without a mark must be forwarded exactly as they are today.

Today each Tail owns a single UTF-8 decoder created in its field initializer, and every byte it reads goes through that decoder. Nothing in the tail looks at which encoding a file actually uses. The only sign that byte-order marks were ever considered is the check that drops '\uFEFF' when building a line. That check handles a UTF-8 file that starts with EF BB BF, because the UTF-8 decoder turns those three bytes into U+FEFF. It does nothing for a UTF-16 file.

I expect most of the four files to be plain UTF-8 or ASCII, but I don't want to rely on that, especially for stderr.txt. On Windows, redirected output can end up as UTF-16 with a mark.

Take a small UTF-16 little-endian file holding "Hi" and a CRLF. The bytes are FF FE 48 00 69 00 0D 00 0A 00. The UTF-8 decoder turns FF and FE into two U+FFFD characters, then yields 'H', NUL, 'i', NUL. The '\r' flushes that as one line, which IsNullOrWhiteSpace does not suppress because U+FFFD and NUL are not whitespace. A NUL is then appended before the '\n' flushes again, so a line holding only a NUL is logged as well. The trailing 00 leaves one more NUL buffered, which comes out on the next idle poll. Three lines of junk come out where "[stderr.txt] Hi" was meant.

The fix I want is per-file encoding detection based on the byte-order mark. Detection runs once per file identity. It happens before any content is decoded, inside ReadAvailable, right after the FileStream is opened and before stream.Position is set. A new nullable encoding field records the result, and null means "not inspected yet". Reset already runs whenever the file is truncated, replaced or missing, and it also clears the encoding. A replacement file is therefore inspected afresh, which matters when a new file is written with a different mark.

I considered a heuristic that guesses UTF-16 from the pattern of zero bytes. I'm keeping to the mark only. Guessing would be the one path that could change output for files that decode fine today, and a mark is the clear signal a UTF-16 writer normally emits. A file with no mark, or with a UTF-8 mark, still decodes as UTF-8. For those files the bytes handed to the decoder and the lines it produces are the same as before. The only difference is that a leading UTF-8 mark is now skipped by offset instead of being dropped character by character. I leave the '\uFEFF' filter in place for a mark that turns up mid-file and adjust its comment to say so.

Detection reads up to three bytes from offset zero, looping on Read until three bytes arrive or the stream ends. FF FE selects Encoding.Unicode and FE FF selects Encoding.BigEndianUnicode, each with a two-byte preamble. EF BB BF selects UTF-8 with a three-byte preamble. Anything else falls back to UTF-8 with no preamble.

There is one awkward case: the file is empty, or it holds only bytes that could still be the start of a mark. That means a single EF, FE or FF, or EF BB with nothing after. In that case detection returns false, ReadAvailable returns false without reading, and the encoding stays null for the next poll. Committing to UTF-8 early there could mis-decode a UTF-16 file caught halfway through writing its mark. Returning before the read loop skips the idle FlushLine, but that costs nothing. The encoding is only null at start, when the line buffer is empty, or right after Reset, which clears it. During the final drain a one- or two-byte fragment like that is never emitted, and I accept that.

Once the encoding is known, the decoder field is replaced with encoding.GetDecoder(), so it can no longer be readonly. I keep its UTF-8 initializer as a harmless default. The position then needs adjusting in two ways. A file read from the start must skip its mark, so a position below the preamble length is raised to it. A file that already had content when the monitor was built keeps the offset the constructor took from its length. For UTF-16, though, that length may be odd if a code unit was half written. Starting from an odd offset would pair every later byte with the wrong partner for the rest of the file. So when the encoding is a UnicodeEncoding and position minus preamble is odd, I step position back by one byte. That re-reads one whole code unit from the old content, which at worst forwards the tail of a line that was in progress at construction. Starting mid-line already does that today.

That step backwards contradicts the summary on position, which says it moves only forward unless Reset sets it back to zero. I rewrite that comment to include the alignment step.

The chars buffer is currently sized with Encoding.UTF8.GetMaxCharCount(8192). For UTF-16 the maximum is roughly half the byte count, so the UTF-8 bound is already larger. I still size it as the maximum of both encodings, so the "never overruns" promise in its comment holds no matter which is larger, and I reword the comment to say "in any supported encoding". The decoder comment also changes, because the state it carries between reads can now be half of a UTF-16 code unit as well as an incomplete UTF-8 sequence. The class header gains a sentence describing the detection and the UTF-8 default.

A second example shows the no-mark path. A UTF-8 file with no mark, already 5000 bytes long when the monitor starts, gives a constructor position of 5000. On the first poll, detection reads three ordinary bytes, picks UTF-8 with a preamble of zero and leaves position at 5000. Reading then continues exactly as now.

A fresh UTF-16 file that appears after start is handled through the missing-file branch, which resets position to zero. Detection then moves position to 2, and the first chunk decodes "Hi", so "[stderr.txt] Hi" is logged on the '\r'. The following '\n' flushes an empty buffer and returns immediately.

Truncation detection compares info.Length with position as before. A UTF-16 file rewritten shorter than the current offset still triggers Reset, and detection then runs again from zero.

Nothing about the public surface changes. The constructor signature, DisposeAsync and the "[name] text" line format stay the same. SteamInstaller creates the monitor with its steam directory and log callback and disposes it with await using, and that keeps working as it does. The polling cadence, the 16-chunk cap and the 8192-character split of long lines stay as they are. Detection takes one extra three-byte read per file identity, which is negligible next to the polling.

Tests should pin down several cases. UTF-16 LE and BE files with a mark should be forwarded as clean lines, with no replacement characters or NULs. A UTF-8 file with a mark should produce the same lines as today, and a file with no mark should be unchanged. A file holding only EF should produce no output and no detection until more bytes arrive, and then decode correctly. A pre-existing UTF-16 file whose length is odd at construction should decode correctly once appended to. A file replaced by one with a different mark should switch decoders. The final drain should still emit an unterminated last line from a UTF-16 file.

@@ -4,8 +4,10 @@
  * The constructor builds one Tail per file and starts a background loop that polls every tail
  * about every 350 ms until DisposeAsync cancels it. Each Tail keeps a byte offset and the file's
  * creation time, so it skips content that existed at construction and starts again from zero when
- * the file shrinks, is replaced or disappears. On disposal the loop drains each file fully and
- * emits any unterminated last line before DisposeAsync returns.
+ * the file shrinks, is replaced or disappears. Each file's text encoding is chosen from its
+ * byte-order mark (UTF-8, UTF-16 little-endian or UTF-16 big-endian) and defaults to UTF-8 when
+ * the file has none. On disposal the loop drains each file fully and emits any unterminated last
+ * line before DisposeAsync returns.
  */
 using System.Text;
 
@@ -86,8 +88,9 @@
         private readonly string path;
         private readonly Action<string> log;
         /// <summary>
-        /// Byte offset of the next unread byte; it moves only forward unless Reset sets it back to
-        /// zero.
+        /// Byte offset of the next unread byte; it moves only forward, except that Reset sets it
+        /// back to zero and encoding detection may step it back one byte to align it on a UTF-16
+        /// code unit.
         /// </summary>
         private long position;
         /// <summary>
@@ -95,16 +98,23 @@
         /// </summary>
         private DateTime? creationTime;
         /// <summary>
-        /// The decoder keeps an incomplete UTF-8 sequence between reads, so a multi-byte character
-        /// split across chunks or polls still decodes correctly.
-        /// </summary>
-        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        /// Null until the start of the current file has been inspected; Reset clears it so a
+        /// replaced file is inspected again.
+        /// </summary>
+        private Encoding? encoding;
+        /// <summary>
+        /// The decoder keeps an incomplete UTF-8 sequence or half of a UTF-16 code unit between
+        /// reads, so a character split across chunks or polls still decodes correctly. It is
+        /// replaced whenever the encoding is detected.
+        /// </summary>
+        private Decoder decoder = Encoding.UTF8.GetDecoder();
         private readonly byte[] bytes = new byte[8192];
         /// <summary>
-        /// Sized to the most characters 8192 bytes can decode to, so GetChars never overruns this
-        /// buffer.
-        /// </summary>
-        private readonly char[] chars = new char[Encoding.UTF8.GetMaxCharCount(8192)];
+        /// Sized to the most characters 8192 bytes can decode to in any supported encoding, so
+        /// GetChars never overruns this buffer.
+        /// </summary>
+        private readonly char[] chars = new char[Math.Max(Encoding.UTF8.GetMaxCharCount(8192),
+            Encoding.Unicode.GetMaxCharCount(8192))];
         private readonly StringBuilder line = new();
 
         public Tail(string path, Action<string> log)
@@ -152,6 +162,11 @@
 
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete);
+                // The encoding is settled once per file before any content is decoded; while the
+                // file is empty or holds only the start of a possible byte-order mark, nothing is
+                // read yet.
+                if (encoding is null && !DetectEncoding(stream))
+                    return false;
                 stream.Position = position;
                 var readThisPoll = false;
                 // At most 16 × 8192 = 131072 bytes per call, so one busy file cannot hold up
@@ -181,6 +196,8 @@
                             // returns at once.
                             FlushLine();
                         }
+                        // A leading byte-order mark is skipped by offset; one that appears later
+                        // in the file is still dropped here.
                         else if (chars[i] != '\uFEFF')
                         {
                             line.Append(chars[i]);
@@ -210,6 +227,63 @@
             position = 0;
             decoder.Reset();
             line.Clear();
+            encoding = null;
+        }
+
+        /// <summary>
+        /// Reads the first bytes of the file to pick its encoding from the byte-order mark, then
+        /// moves position past the mark and onto a code-unit boundary. Returns false when the file
+        /// is still too short to tell, leaving the encoding undecided for the next poll.
+        /// </summary>
+        private bool DetectEncoding(FileStream stream)
+        {
+            var head = new byte[3];
+            var count = 0;
+            stream.Position = 0;
+            while (count < head.Length)
+            {
+                var read = stream.Read(head, count, head.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+
+            int preamble;
+            if (count >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+                preamble = 2;
+            }
+            else if (count >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+                preamble = 2;
+            }
+            else if (count == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            {
+                encoding = Encoding.UTF8;
+                preamble = 3;
+            }
+            else if (count == 0 || (count == 1 && head[0] is 0xEF or 0xFE or 0xFF)
+                || (count == 2 && head[0] == 0xEF && head[1] == 0xBB))
+            {
+                // An empty file, or one that may still be in the middle of writing its mark.
+                return false;
+            }
+            else
+            {
+                encoding = Encoding.UTF8;
+                preamble = 0;
+            }
+
+            decoder = encoding.GetDecoder();
+            // A file read from the start skips its mark; a file that already had content when the
+            // monitor started keeps its offset, stepped back to a whole UTF-16 code unit if needed.
+            if (position < preamble)
+                position = preamble;
+            else if (encoding is UnicodeEncoding && (position - preamble) % 2 != 0)
+                position--;
+            return true;
         }
 
         public void FlushLine()
